When a cash pull threshold is built from a row the caller already holds, its own fields come from that row, but its levels are fetched with the separately passed ID. If the two disagree, the result silently combines one threshold's name and chit quantity with another threshold's levels, and nothing signals the mix-up. The levels should always belong to the threshold whose row was copied. Building the levels should also stand apart from copying the main row, so the two IDs cannot be confused again. Callers whose ID and row agree must get what they get today.

Create takes both an ID and a source object, and source may already be the raw threshold row. The main fields, such as Name and ChitQuantity, are copied from rawRecord, whichever way that row arrived. The levels are fetched with the cmCashPullThresholdID argument instead, and the comment beside the fetch says outright that the ID read from the row is not used. So one record is assembled from two separate statements of identity, and nothing in the level code compares them.

Take an argument of 3 and a source row whose own ID is 7 and whose ChitQuantity is 5. Today the record gets ChitQuantity 5 and the name belonging to row 7, while the level lookup runs for 3 and fills ThresholdLevels with whatever hangs under threshold 3. With the fetch driven by rawRecord.CmCashPullThresholdID, the same call looks up levels for 7, and the whole record describes threshold 7. For a cash pull setting this matters, because each level carries an Amount, and an amount attached to the wrong threshold looks perfectly valid to whoever reads it.

The matching case must not move. With an argument of 7 and a source row whose ID is 7, both versions ask the data store for the levels of 7 and build the same list. The calls I know of in the data store client pass rawRecord.CmCashPullThresholdID together with rawRecord itself, so they fall into this case and get the same result. When source is not a raw row, the row is looked up by the argument, so its own ID is presumably the same number, and the level fetch again does not change.

I considered throwing when the argument and the row disagree. That would turn a call that returns today into a failure, and it would need a decision on which status and text to report. The row is already the authority for every main field, so letting it decide the levels too is the smaller and more natural rule. The opposite choice, ignoring the supplied row and looking it up again by the argument, would defeat the purpose of accepting a row at all.

Replacing the argument in the fetch would be enough to correct the result, but the body would still have two similar IDs in scope right where the wrong one is easy to pick. I therefore move the level building into a private method, CreateThresholdLevels, that receives the data store and a single thresholdID. Inside it there is only one ID to use, and Create is left with one line that says which ID that is. The method stays private because nothing outside this class needs it.

The level loop keeps its behaviour. It still walks the rows in the order the data store returns them, adds each new DbCmCashPullThresholdLevel as it goes, and ends with an empty list when there are no level rows. The list is now filled first and assigned to ThresholdLevels afterwards. That makes no difference to a caller, since Create returns the record only after the assignment. If the level lookup throws, the exception still leaves Create and no record is returned.

Some comments would become false and have to follow. The header says that levels are fetched whichever way the main row arrived, which stays true but should now name the ID that is used. The note about fetching with the argument has to go. The parameter description should say that the argument serves to look the main row up, and a short remark should tell callers that the row decides which threshold is built, since that is the one thing they could notice.

A test should pin the disagreeing case: pass 3 with a row whose ID is 7, and check that the level lookup is asked for 7 and that the returned levels are those of 7. Beside it, a matching pair should give the same levels in data store order, and a threshold with no level rows should give an empty list and not null.

@@ -3,7 +3,7 @@
  * CM_CASH_PULL_THRESHOLD_LEVEL rows as a list of DbCmCashPullThresholdLevel. The main row comes
  * from source when source already is that raw type. Otherwise it is looked up by ID, and the
  * lookup throws when nothing is found. The level rows are always fetched through the data store,
- * whichever way the main row arrived.
+ * by the ID that the main row itself carries, whichever way that row arrived.
  */
 namespace Elmetor.PosCore.Extensibility.DataStore.DbRecords {
   using System.Collections.Generic;
@@ -16,9 +16,13 @@
     /// Create Database record from CM_CASH_PULL_THRESHOLD table
     /// </summary>
     /// <param name="ds">DataStoreClient instance</param>
-    /// <param name="cmCashPullThresholdID">CM cash pull threshold ID</param>
+    /// <param name="cmCashPullThresholdID">CM cash pull threshold ID, used to look the main row up when source is not that row</param>
     /// <param name="source">Equal to cmCashPullThresholdID, or the RAW record for cmCashPullThresholdID itself</param>
     /// <returns>Database record</returns>
+    /// <remarks>
+    /// The main row decides which threshold is built. Should a RAW record passed as source carry
+    /// another ID than cmCashPullThresholdID, the levels are those of the RAW record.
+    /// </remarks>
     internal static DbCmCashPullThreshold Create( DataStoreClient ds, long cmCashPullThresholdID, object source ) {
       DbCmCashPullThreshold dbRecord = new DbCmCashPullThreshold(  );
 
@@ -41,16 +45,28 @@
       dbRecord.Name.Initialize( ds, rawRecord.NameID );
       dbRecord.ChitQuantity = rawRecord.ChitQuantity;
 
-      // Find and extract dependent records
-      var innerRecords = ds.Find_CM_CASH_PULL_THRESHOLD_LEVEL_List_By_CmCashPullThresholdID( cmCashPullThresholdID );
-      // Levels are fetched with the cmCashPullThresholdID argument, not the ID read from the row.
-      // A threshold with no level rows ends with an empty list.
-      dbRecord.ThresholdLevels = new List<DbCmCashPullThresholdLevel>(  );
+      // Find and extract dependent records. The ID read from the row is used, not the argument,
+      // so the levels always belong to the threshold copied above.
+      dbRecord.ThresholdLevels = CreateThresholdLevels( ds, rawRecord.CmCashPullThresholdID );
+
+      // We're done copying...
+      return dbRecord;
+    }
+
+    /// <summary>
+    /// Create the level records of one threshold from CM_CASH_PULL_THRESHOLD_LEVEL table
+    /// </summary>
+    /// <param name="ds">DataStoreClient instance</param>
+    /// <param name="thresholdID">ID of the threshold that owns the levels</param>
+    /// <returns>Level records, or an empty list for a threshold with no level rows</returns>
+    private static List<DbCmCashPullThresholdLevel> CreateThresholdLevels( DataStoreClient ds, long thresholdID ) {
+      var innerRecords = ds.Find_CM_CASH_PULL_THRESHOLD_LEVEL_List_By_CmCashPullThresholdID( thresholdID );
+      var thresholdLevels = new List<DbCmCashPullThresholdLevel>(  );
 
       // Levels keep the order in which the data store returns them.
       foreach( var rawInnerRecord in innerRecords ) {
         var dbInnerRecord = new DbCmCashPullThresholdLevel(  );
-        dbRecord.ThresholdLevels.Add( dbInnerRecord );
+        thresholdLevels.Add( dbInnerRecord );
         // Each level copies the same fields as DbCmCashPullThresholdLevelFactory.Create, so a
         // field added to one mapping belongs in the other too.
         dbInnerRecord.CmCashPullThresholdLevelID = new DbKey.CmCashPullThresholdLevelID( rawInnerRecord.CmCashPullThresholdLevelID );
@@ -62,8 +78,7 @@
         dbInnerRecord.Amount = rawInnerRecord.Amount;
       }
 
-      // We're done copying...
-      return dbRecord;
+      return thresholdLevels;
     }
   }
 }
